The culler works out the edges of its floor window, the last visible floor and the last floor with colliders, from the same arithmetic in two places: the first setup and the per-floor update. The setup even spells one edge as "- 1 + 1". If someone changes the window rule in one place and forgets the other, the initial hiding and the later showing disagree. The window edges should be defined once, with the same behaviour.

The script keeps a sliding window of floors. `FirstSetup` hides everything beyond the window once the tower is ready. `UpdateVisibility` moves both edges down by one floor each time a floor is completed. Both methods need the same two indices. The last active floor is `Tower.CurrentFloor + ActiveFloors - 1`. The last floor with colliders is `Tower.CurrentFloor + ActiveColliderFloors - 1`. Each method writes these expressions out itself. In `FirstSetup` the collider edge appears only inline as the start of the loop, `Tower.CurrentFloor + ActiveColliderFloors - 1 + 1`. The `- 1 + 1` is there because the loop starts one past the edge, but it hides the fact that this is the same edge `UpdateVisibility` calls `lastActiveCollider`. The two methods only work together if the setup disables exactly the floors the update later re-enables. So the duplicated arithmetic is a real coupling, not just a cosmetic repeat.

I want each edge to have one definition that both methods read. Two read-only properties on the culler, `LastActiveFloor` and `LastActiveColliderFloor`, fit this well. They depend only on `Tower.CurrentFloor` and the two serialized fields, and they are evaluated at the point of use. So each caller gets the same value the inline expression gives today. I considered a single method returning both indices, but the callers use them separately. A tuple would add noise without removing more duplication. I also keep the locals `activeLimit`, `lastActive` and `lastActiveCollider`. They now take their values from the properties, which keeps the rest of both methods untouched and readable. The loop in `FirstSetup` becomes `LastActiveColliderFloor + 1`, which reads as "one past the collider edge".

Behaviour must not move. In the setup with `CurrentFloor` 0 and the default fields, `LastActiveFloor` is 0 + 5 - 1 = 4 and `LastActiveColliderFloor` is 0 + 2 - 1 = 1. Colliders still go off from floor 2 and floors are deactivated from 5, exactly as the existing example comment states. That comment stays true and needs no change. In an update with `CurrentFloor` 3, the properties give 7 and 4. So floor 7 is shown and floor 4 gets colliders, matching the summary comment on `UpdateVisibility`. The bounds checks against `Tower.FloorCount` and the switch to the finish floor when `lastActive` reaches the count are untouched. The same holds for the finish-floor hiding in the setup, which still compares `activeLimit` with `FloorCount`.

There are two edge cases. `ActiveColliderFloors` larger than `ActiveFloors` still yields the same indices as before, because nothing clamps them today either. Since the properties read `Tower`, they must only be used after `Start` has assigned it. Both callers run after that: the setup runs after the waits, and the update runs from the floor-completed event. The private `SetColliders` helper stays where it is, and the new properties sit just above it.

A test should drive a tower with a known `FloorCount`. It should check that after setup the floors beyond `LastActiveFloor` are inactive and those beyond `LastActiveColliderFloor` have no colliders. After each completed floor, the newly reached edge floors should be re-enabled, so the setup and the update provably agree on the window.

@@ -35,10 +35,10 @@
             yield return null;
 
         //Disable collisions and visibilities top to bottom
-        int activeLimit = Tower.CurrentFloor + ActiveFloors - 1;
+        int activeLimit = LastActiveFloor;
         // Example: with CurrentFloor 0, FloorCount 20 and the field defaults, colliders go off for
         // floors 2 to 19, floors 5 to 19 are deactivated, and the finish floor is hidden.
-        for (int i = Tower.CurrentFloor + ActiveColliderFloors - 1 + 1; i < Tower.FloorCount; i++)
+        for (int i = LastActiveColliderFloor + 1; i < Tower.FloorCount; i++)
         {
             Tower.Floors[i].SetColliders(false);
         }
@@ -82,7 +82,7 @@
         }
 
         //Default
-        int lastActive = Tower.CurrentFloor + ActiveFloors - 1;
+        int lastActive = LastActiveFloor;
         //New activated floor
         if (lastActive < Tower.FloorCount)
         {
@@ -98,11 +98,29 @@
         }
 
         //Colliders
-        int lastActiveCollider = Tower.CurrentFloor + ActiveColliderFloors - 1;
+        int lastActiveCollider = LastActiveColliderFloor;
         if (lastActiveCollider < Tower.FloorCount)
         {
             Tower.Floors[lastActiveCollider].SetColliders(true);
         }
+    }
+
+    /// <summary>
+    /// Index of the last floor inside the active window, counted from the current floor.
+    /// May be past the last floor of the tower near the finish.
+    /// </summary>
+    private int LastActiveFloor
+    {
+        get { return Tower.CurrentFloor + ActiveFloors - 1; }
+    }
+
+    /// <summary>
+    /// Index of the last floor whose colliders are enabled, counted from the current floor.
+    /// May be past the last floor of the tower near the finish.
+    /// </summary>
+    private int LastActiveColliderFloor
+    {
+        get { return Tower.CurrentFloor + ActiveColliderFloors - 1; }
     }
 
     private void SetColliders(Floor floor, bool state)
